When a player expands a zone in the single-quest list, the stage rows simply end at the first stage that is still locked. Nothing tells the player that more stages follow, so a half-unlocked zone looks finished, and a zone whose first stage is locked expands to nothing at all. An expanded zone should show how many normal stages are still locked, as a short "+3" style text under the last row, and the zone's reported height should grow to fit it. Collapsed zones, fully unlocked zones and prefabs without such a text should look as they do today.

The gap is in how CreateStages ends. It walks the stage table for the zone and difficulty, and the moment Check_Last_Stage_Clear returns false for an entry it breaks out. Everything from that entry onward is dropped without a trace, and ShowStages only knows about the rows that made it into _stageListItems. The information the player lacks, how much of the zone is left, is in the table being walked, but nobody counts it.

Take a table of five normal stages where the third is the first to fail the check. Today the loop creates two rows, breaks, and the expanded zone shows no count of the three stages that are left. With the count in place the loop still creates two rows, then passes over the third, fourth and fifth, and the text under the rows reads "+3". The rows themselves do not change.

I replace the break with a flag rather than calling the check for every later entry. Once one stage is locked, today's code treats all later ones as hidden without asking again, and I want to keep exactly that meaning: the flag short-circuits the condition, so Check_Last_Stage_Clear runs no more often than it does now. Asking again could also let a later stage through and give it a row, which would be a different list from the one players get today.

Only normal stages belong in the number. The lines after the check skip entries whose stage_type is not 0, so those never get a row even when unlocked, and announcing them as locked would promise something that never appears. A non-normal entry that fails the check must still lock everything after it, because today it triggers the break too. That is why the flag is separate from the counter: the counter can still be 0 while the flag is already true.

The number should live in a text the prefab may or may not provide. I make it an optional serialized Text beneath _substage, and when it is unassigned both the placement and the display step do nothing. An existing prefab without it therefore keeps its layout and its height. Putting the number into the cleared-mission text instead would mix two different counts in one place and would show it on collapsed zones, where it is not wanted. A fake StageListItem at the end of the list is also tempting, but TutorialManager fetches rows 2 to 5 through GetStageListItem, and an extra entry that is not a stage does not belong in that list.

Placement follows from the layout variable the loop already maintains. After the loop, y should sit at the bottom of the last row, since it moves down for every row created; that depends on the row step arithmetic, so it still has to be checked on screen. The text is centred half its own height below that point, which assumes a middle pivot, and I say so in the field comment. With no rows at all, y is still its starting value: a zone 150 high starts at -100, and a text 40 high goes to -120.

The height matters as much as the text. ShowStages adds each row's height to _heightWithSubItems, and that is the value GetItemHeightWithSubItems hands out. With a zone 150 high, two rows of 150 and a text of 40, the expanded height is 450 today and becomes 490. Without that addition the next zone in the list would probably overlap the number.

That addition exposes an ordering trap. CreateStages takes its starting y from the current _heightWithSubItems, and ShowStages resets that field only after the rows are built. When the first stage is locked no row is ever stored, so each expand builds again. Two expands without a collapse between them would then start from a height that already includes the text, and the number would drift downward: with the figures above, from 150 to 190 as the base. I move the reset ahead of the build, so every layout starts from the zone's own height.

The zone with no rows also needs care with the container. The loop in ShowStages toggles _substage once per row, so with an empty list it never touches it, and a text inside an inactive container would stay invisible. When there are locked stages to report, the display step sets the container to the expanded state itself. With rows present that repeats the value the loop has just set; without rows it opens on expand and closes again on collapse.

The count has to be dropped whenever the zone is rebound. Set already destroys and clears the old rows, and SingleQuest follows it with a collapse, but relying on that second call would leave the old number showing if Set were ever used alone. So Set hides the text first, while the old count still tells the display step to close the container, and then zeroes the count. CreateStages also starts from zero, which covers the repeated builds of a zone that has no rows.

Between rebinds the count is as old as the rows, since both come from the same pass over the table. A collapse and re-expand reuses them together, so the two cannot disagree with each other. One thing stays untouched on purpose: CreateStages sets mIsEnable back to true only after a created row, and passing over locked entries with continue skips that line just as the break does.

A test should pin down the mixed case: five normal stages with the third locked give two rows, the text "+3", and a height that includes the text. It should also cover a fully unlocked zone, where the text is inactive and the height is just the zone plus its rows, and a zone whose first stage is locked, expanded twice in a row, where the text keeps the same position. A locked non-normal stage ahead of two normal ones should read "+2". Finally, the same data without the text assigned should give today's height.

@@ -25,6 +25,12 @@
     [SerializeField]
     private Transform _substage;
 
+    /// <summary>
+    /// Optional child of _substage, pivot in the middle; shows how many stages are still locked.
+    /// </summary>
+    [SerializeField]
+    private Text _lockedStageLabel;
+
     [SerializeField]
     private Image _zonethumbnail;
 
@@ -41,10 +47,14 @@
 
     private bool _isShowStages;
     /// <summary>
-    /// Own height plus the heights of the shown stage rows; set from the RectTransform in Awake and
-    /// on every ShowStages call.
+    /// Own height plus the heights of the shown stage rows and locked-stage label; set from the
+    /// RectTransform in Awake and on every ShowStages call.
     /// </summary>
     private float _heightWithSubItems;
+    /// <summary>
+    /// Normal stages that CreateStages left without a row because they are locked.
+    /// </summary>
+    private int _lockedStageCount;
     private List<StageListItem> _stageListItems = new List<StageListItem>();
 
     /// <summary>
@@ -80,33 +90,37 @@
 
     /// <summary>
     /// Creates stage rows only on the first expand, when none exist, then recomputes the height.
-    /// Collapsed, the height is the row's own height; expanded, each stage row's height is added.
+    /// Collapsed, the height is the row's own height; expanded, each stage row's height is added,
+    /// and the height of the locked-stage label when it is shown.
     /// </summary>
     public void ShowStages(bool isShow) {
         _isShowStages = isShow;
 
+        // Reset before the rows are built, because CreateStages starts its layout from this height.
+        _heightWithSubItems = RectTransform.sizeDelta.y;
+
         if (_isShowStages && _stageListItems.Count == 0) {
             CreateStages();
         }
-
-        _heightWithSubItems = RectTransform.sizeDelta.y;
 
         //each ZoneItem
         foreach (StageListItem item in _stageListItems) {
             // The container is toggled inside the loop, so with no stage rows it keeps its current
-            // active state.
+            // active state here; UpdateLockedStageLabel toggles it when there are locked stages.
             _substage.gameObject.SetActive(_isShowStages);
 
             if (_isShowStages) {
                 _heightWithSubItems += item.GetItemHeightWithSubItems();
             }
         }
+
+        UpdateLockedStageLabel();
     }
     
     /// <summary>
     /// Lays stage rows out downward, starting from -height/1.5. It stops at the first stage that
-    /// fails Check_Last_Stage_Clear, so later stages stay hidden. Rows whose prefab or component is
-    /// missing are skipped.
+    /// fails Check_Last_Stage_Clear, so later stages stay hidden; from there on normal stages are
+    /// only counted as locked. Rows whose prefab or component is missing are skipped.
     /// </summary>
     private void CreateStages() {
         //stagedata가져오기, 조건검색
@@ -119,14 +133,21 @@
         float y = -GetItemHeightWithSubItems() / 1.5f;
 
         int count = 0;
+        bool isLocked = false;
+        _lockedStageCount = 0;
 
         //stage_data의 각 항목
         foreach (KeyValuePair<int, static_stage_item> stage_data in data_table) {
             //stage Clear condition
             //stage 클리어했는지 체크
-            if (!UserDataManager.Instance.Check_Last_Stage_Clear(stage_data.Value.stage_id, stage_data.Value.difficulty_id))
+            if (isLocked || !UserDataManager.Instance.Check_Last_Stage_Clear(stage_data.Value.stage_id, stage_data.Value.difficulty_id))
             {
-                break;
+                isLocked = true;
+
+                if (null != stage_data.Value && stage_data.Value.stage_type == 0) {
+                    _lockedStageCount++;
+                }
+                continue;
             }
 
             if (null == stage_data.Value || stage_data.Value.stage_type != 0) {
@@ -180,6 +201,37 @@
         // Re-enables the row after each created stage.
         mIsEnable = true;
         }
+
+        if (null != _lockedStageLabel) {
+            // The label goes right below the last row, or at the start position without rows.
+            Vector3 position = _lockedStageLabel.rectTransform.localPosition;
+            position.y = y - _lockedStageLabel.rectTransform.sizeDelta.y * 0.5f;
+            _lockedStageLabel.rectTransform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of locked stages while the row is expanded and adds the label's height.
+    /// Does nothing when the prefab has no such label.
+    /// </summary>
+    private void UpdateLockedStageLabel() {
+        if (null == _lockedStageLabel) {
+            return;
+        }
+
+        bool isVisible = _isShowStages && _lockedStageCount > 0;
+
+        if (_lockedStageCount > 0) {
+            // Needed when the first stage is locked and no row toggles the container.
+            _substage.gameObject.SetActive(_isShowStages);
+        }
+
+        if (isVisible) {
+            _lockedStageLabel.text = string.Format("+{0}", _lockedStageCount);
+            _heightWithSubItems += _lockedStageLabel.rectTransform.sizeDelta.y;
+        }
+
+        _lockedStageLabel.gameObject.SetActive(isVisible);
     }
 
     /// <summary>
@@ -283,6 +335,10 @@
         }
 
         _stageListItems.Clear();
+
+        // _isShowStages is already false here, so this hides the label of the earlier zone.
+        UpdateLockedStageLabel();
+        _lockedStageCount = 0;
 
         SetZoneName();
     }
